Validating an AE_NaturaGiuridica row before saving only catches a blank code or a blank description. A three-character code, or a description beyond one hundred characters, passes validation even though the columns are declared char(2) and varchar(100), so the problem surfaces only when the row reaches the database. ValidateChecks_All should also reject values too long for their column, and its messages should say which column is at fault, how long the value is and what the maximum is. Trailing spaces must not count as excess. The existing constraint messages must stay as they are and come first.

ValidateChecks_All is the place where a caller asks whether a row is fit to be stored, and its summary promises exactly one thing: that the data passes the database check constraints. The constraints themselves, as the CheckExpr texts on the two string columns show, only say that the value differs from an empty string. So the method answers the question "is something filled in?" and nothing more.

The same column declarations carry a second rule that validation ignores. The code is char(2) and the description is varchar(100), and the ColumnEx attributes repeat those figures as Length = 2 and Length = 100. Nothing about a check constraint covers them, because a column's width is part of its type. That is the cause of the gap: validation was modelled on the constraint list, and width is not on that list.

The effect is easiest to see with values. Take a row with code "SPA" and description "Società per azioni". Today neither value is blank, so ValidateChecks_All returns true and leaves the message list empty, yet a three-character code does not fit char(2). The insert is then probably refused by the server with a truncation error, which arrives late and does not speak in terms of the entity.

With the new behaviour the same row returns false, and the list holds one entry: "AE_NaturaGiuridica.Cd_AE_NaturaGiuridica: lunghezza 3, massimo consentito 2." The description is 18 characters long, well within its limit, so it adds nothing.

I consider enforcing the width in the property setters instead, by cutting or by throwing. Cutting would silently turn "SPA" into "SP", which might be a different and valid code, and that is worse than an error. Throwing would change what an assignment does for every caller, including a form where the user is still halfway through typing. Validation already has a way to report several problems at once without interrupting anyone, so that is where the rule belongs.

Another option is to fold the length test into the two existing ValidateCheck methods. I decide against it because each of them is named after a database constraint and reports that constraint's name. If the description method added "CK_AE_NaturaGiuridica_Descrizione" for a text of 120 characters, it would blame a constraint that the text actually satisfies. Separate ValidateLength methods, one per string column, keep the constraint methods honest and still let a caller test a single column.

For the same reason I put no CheckInfo attribute on the new methods. That attribute describes a named check together with a client-side expression, and here there is no database constraint to name. Whatever reads those attributes probably assumes the name refers to a real constraint, so inventing one could mislead it. The consequence is that any client-side validation derived from the attributes does not learn the length rule from this work, which is acceptable since the server-side verdict now covers it.

The message text has to be different in kind from the existing ones. A bare constraint name works when there is only one way to break the rule, but for a length the useful facts are the column, the actual length and the limit. I write it in Italian, as the documentation summary in this class is, and I build the class and column names with nameof so that a rename carries through.

The limits themselves should not be typed again inside the validation code. I introduce two private constants and let the ColumnEx attributes use them, which is legal because an attribute argument may be any constant expression, and the values remain 2 and 100. The DbType strings still spell out the width as text, since an integer constant cannot be composed into a constant string there. A comment next to the constants says that the two must be kept in step. Keeping them private avoids widening the entity's surface, and constants are not instance properties, so I expect no influence on how the entity is serialized.

Trailing spaces need a deliberate decision. For char and varchar columns the server discards surplus trailing spaces without complaint, so a code such as "SP  " is storable and must not be rejected. The length is therefore measured after TrimEnd(' '), which gives 2 and passes, just as the row passes today. I name the space character explicitly because the parameterless TrimEnd also strips tabs and line breaks, and those do count towards the column width: "SP" followed by a tab has length 3 and is reported.

Null is not a concern in the helper. Both property getters fall back to string.Empty, and the new methods read the properties rather than the backing fields, so the helper always receives a string. An empty or blank value has length zero after trimming and passes the length test, which means a blank code is still reported once, by its constraint, and not twice. A single-character code also passes, since the rule concerns only the maximum.

Order matters for anyone who shows only the first message. The length tests run after the constraint checks, and they run regardless of earlier failures. A row with a blank code and a 120-character description gives today a single entry, "CK_AE_NaturaGiuridica_Cd_AE_NaturaGiuridica". Afterwards it gives that same entry first, followed by "AE_NaturaGiuridica.Descrizione: lunghezza 120, massimo consentito 100." Rows whose values fit get the same result and the same messages as now. What a caller will notice is that some rows that used to validate no longer do, and that the list can hold a text that is not a constraint name; code that matches messages against constraint names still has to be checked for that.

One limit of the approach is worth stating. varchar(100) counts bytes, while Length counts UTF-16 characters. With a single-byte code page, which is probably what an Italian database uses, the two agree for accented letters as well. Under a multi-byte collation a text could pass here and still be too wide, but the entity has no knowledge of the collation, so I keep to characters. The related CF rows are also outside this work: the code that removes a CF from its previous parent goes through Set_CF, whose field and behaviour I leave alone.

Tests should pin the boundaries exactly. A two-character code passes and a three-character one fails; a description of 100 characters passes and one of 101 fails with 101 and 100 in the message. "SP  " passes, while "SP" plus a tab fails. A row that is both blank in one column and too long in the other yields two messages with the constraint name first, and a row too long in both columns yields the code message before the description message. Calling ValidateChecks_All without a list should still return the plain verdict, false for an overlong value.

@@ -5,7 +5,8 @@
  * in Set_CF, whose attach and detach callbacks keep each child's back-reference in line with the
  * set. Static FindByPK overloads all narrow the query through findByPK and can add a dynamic
  * filter and projection. The ValidateCheck methods repeat the database check constraints in code
- * so that bad rows can be caught before saving.
+ * so that bad rows can be caught before saving, and the ValidateLength methods do the same for
+ * values that are too long for their column.
  */
 using Tornenix.Sme.Core.Extensions;
 using System;
@@ -39,6 +40,23 @@
 
 		private EntitySet<CF> _Set_CF;
 
+		#region Column lengths
+
+		// These feed both the ColumnEx attributes and the ValidateLength methods. The DbType strings
+		// of the Column attributes spell out the same widths as text and must be kept in step.
+
+		/// <summary>
+		/// Lunghezza massima della colonna Cd_AE_NaturaGiuridica.
+		/// </summary>
+		private const int Cd_AE_NaturaGiuridica_Length = 2;
+
+		/// <summary>
+		/// Lunghezza massima della colonna Descrizione.
+		/// </summary>
+		private const int Descrizione_Length = 100;
+
+		#endregion
+
 		[JsonProperty(PropertyName = "$ChangeTracker")]
 		public ChangeTracker<AE_NaturaGiuridica> _ChangeTracker { get; set; }
 
@@ -324,7 +342,7 @@
 		#region Columns mapping
 
 		[global::System.Data.Linq.Mapping.Column(Storage="_Cd_AE_NaturaGiuridica", DbType="char(2) Not Null", CanBeNull=false, IsPrimaryKey=true, UpdateCheck=UpdateCheck.WhenChanged)]
-        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = 2, CheckName = "CK_AE_NaturaGiuridica_Cd_AE_NaturaGiuridica", CheckExpr = "([Cd_AE_NaturaGiuridica]<>'')")]
+        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = Cd_AE_NaturaGiuridica_Length, CheckName = "CK_AE_NaturaGiuridica_Cd_AE_NaturaGiuridica", CheckExpr = "([Cd_AE_NaturaGiuridica]<>'')")]
 		public string Cd_AE_NaturaGiuridica
 		{
 			get => this._Cd_AE_NaturaGiuridica ?? string.Empty;
@@ -343,7 +361,7 @@
 		}
 
 		[global::System.Data.Linq.Mapping.Column(Storage="_Descrizione", DbType="varchar(100) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = 100, CheckName = "CK_AE_NaturaGiuridica_Descrizione", CheckExpr = "([Descrizione]<>'')")]
+        [Tornenix.Sme.Core.DataModels.ColumnEx(Length = Descrizione_Length, CheckName = "CK_AE_NaturaGiuridica_Descrizione", CheckExpr = "([Descrizione]<>'')")]
 		public string Descrizione
 		{
 			get => this._Descrizione ?? string.Empty;
@@ -416,7 +434,8 @@
 		#region ValidateChecks_All
 
 		/// <summary>
-		/// Determina se i dati dell'entità superano il test dei check di database.
+		/// Determina se i dati dell'entità superano il test dei check di database e se i testi
+		/// rientrano nella lunghezza massima delle rispettive colonne.
 		/// </summary>
 		public bool ValidateChecks_All(List<string> messages = null)
 		{
@@ -437,6 +456,19 @@
                 ok = false;
 			}
 
+			// The length tests come after the constraint checks, so the constraint names keep their
+			// place at the head of the list. A blank value has length zero and is reported only by
+			// its constraint.
+			if (!this.ValidateLength_Cd_AE_NaturaGiuridica(messages))
+			{
+                ok = false;
+			}
+
+			if (!this.ValidateLength_Descrizione(messages))
+			{
+                ok = false;
+			}
+
 			return ok;
 		}
 		#endregion ValidateChecks_All
@@ -473,6 +505,42 @@
 				return true;
 			}
 			messages.Add("CK_AE_NaturaGiuridica_Descrizione");
+			return false;
+		}
+		#endregion
+
+		#region ValidateLength
+
+		// A column width is not a named check constraint, so these methods carry no CheckInfo
+		// attribute and report a descriptive text instead of a constraint name.
+
+		/// <summary>
+		/// Determina se il codice rientra nella lunghezza massima della colonna.
+		/// </summary>
+		public bool ValidateLength_Cd_AE_NaturaGiuridica(List<string> messages)
+		{
+			return validateLength(nameof(this.Cd_AE_NaturaGiuridica), this.Cd_AE_NaturaGiuridica, Cd_AE_NaturaGiuridica_Length, messages);
+		}
+
+		/// <summary>
+		/// Determina se la descrizione rientra nella lunghezza massima della colonna.
+		/// </summary>
+		public bool ValidateLength_Descrizione(List<string> messages)
+		{
+			return validateLength(nameof(this.Descrizione), this.Descrizione, Descrizione_Length, messages);
+		}
+
+		private static bool validateLength(string column, string value, int maxLength, List<string> messages)
+		{
+			// The database drops surplus trailing spaces of char and varchar values by itself, so
+			// they do not count. Only the space is trimmed: a trailing tab or line break does take
+			// up room in the column.
+			var length = value.TrimEnd(' ').Length;
+			if (length <= maxLength)
+			{
+				return true;
+			}
+			messages.Add($"{nameof(AE_NaturaGiuridica)}.{column}: lunghezza {length}, massimo consentito {maxLength}.");
 			return false;
 		}
 		#endregion
